Replication settings can name only one linked column for finding a record's rows in the master table. When a master row is identified by two columns together, such as an address and an exercise, no setting works. The linked-column setting should accept several comma-separated names, all of which must match, so the logged keys belong to the right rows. Settings with a single column must behave as they do today.

When a table has a linked column configured, Sync treats the whole of paramRep.sRubriquesLiée as one name. It hands that text to getValeurRubriqueliée, compares the single value it gets back with "0", and pastes the same text into the WHERE clause in front of one quoted value. Nothing splits it. The selected side of the same query, sRubriquesFiltre, goes straight into the SELECT, so a comma-separated list already works there. The linked side is the one that cannot express a composite link.

Take a master table T_M, a filter of COL_CODE and a linked setting of "ADR_ID,EXO_CODE". Today the lookup is asked for a column literally called "ADR_ID,EXO_CODE", which probably ends in its not-found exception. Even if it returned a value, the clause would read ADR_ID,EXO_CODE='12', which is not a valid condition. With the new behaviour, a record holding 12 and O'B gives SELECT distinct COL_CODE FROM T_M WHERE ADR_ID='12' AND EXO_CODE='O''B'. A setting of just "ADR_ID" still gives WHERE ADR_ID='12', character for character what it gives now.

I want the condition built in a small helper, genereConditionLiée, which calls the existing lookup once per name and joins the equalities with AND. Changing getValeurRubriqueliée to return several values would muddle a method whose job is one column, and a second setting for an extra column would touch stored parameters for no gain. A comma matches how the filter list is written. Each value still passes through protegeValeur on its own, so a quote inside one value cannot disturb the next condition.

The "0" rule needs a decision for several columns. At present a linked value of "0" makes Sync return before anything is saved. I keep that meaning and apply it to each column: one "0" means the link is incomplete, so the helper returns null and Sync leaves. Dropping only that column from the condition would be worse, because the query would then match too many master rows and produce keys for unrelated ones. The helper stops at the first "0", so later names are not looked up in that case.

Names are trimmed, so "ADR_ID, EXO_CODE" works too, and a lone name with stray spaces is now looked up without them. I deliberately do not discard empty entries: a trailing comma still sends an empty name to the lookup, which should reject it, rather than quietly accepting a damaged setting. The comment on the query has to speak of one or more columns. Tests should pin the unchanged single-column SQL, the two-column SQL with a quote in one value, the spaced list, and a "0" in either position saving nothing. The Sync signature stays the same, so the insert, update and delete calls in BRIDATOTable need no adjustment.

@@ -171,7 +171,7 @@
                         using (BRINOREL nreq = new BRINOREL(cnx))
                         {
                             // Builds the master-table query, filtered either on this record's
-                            // primary key or on the linked column named in the settings.
+                            // primary key or on the linked column(s) named in the settings.
                             string req = "";
 
                             // For example, with filter "ADR_ID,EXO_CODE", master "T_M", primary
@@ -184,18 +184,18 @@
                             }
                             else
                             {
-                                //recuperation de la valeur de la rubrique liée
-                                string sValeurRubriqueliée= getValeurRubriqueliée(paramRep.sRubriquesLiée, shema, enregistrement);
-
-                                // A linked value of "0" ends the method before anything is saved,
-                                // not even the header.
-                                if (sValeurRubriqueliée == "0")
+                                //recuperation de la condition sur la ou les rubriques liées
+                                string sConditionLiée = genereConditionLiée(paramRep.sRubriquesLiée, shema, enregistrement);
+
+                                // A linked value of "0" in any of the columns gives null and ends
+                                // the method before anything is saved, not even the header.
+                                if (sConditionLiée == null)
                                 {
                                     return;
                                 }
 
                                 //une table maitre doit etre positionné dans le paramétrage pour continuer
-                                req = "SELECT distinct " + paramRep.sRubriquesFiltre + " FROM " + paramRep.sTableMaitre + " WHERE " + paramRep.sRubriquesLiée + "='" + protegeValeur(sValeurRubriqueliée) + "'";
+                                req = "SELECT distinct " + paramRep.sRubriquesFiltre + " FROM " + paramRep.sTableMaitre + " WHERE " + sConditionLiée;
                             }
 
 
@@ -425,6 +425,36 @@
             // Doubles each single quote so the value stays inside its quotes, e.g. "O'B" becomes
             // "O''B"; null is returned unchanged.
             return valeur == null ? valeur : valeur.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// genere la condition de recherche dans la table maitre, une egalite par rubrique liée
+        /// </summary>
+        /// <param name="sRubriquesLiée">rubriques de liaison, separees par des virgules</param>
+        /// <param name="attributTable">table concerné</param>
+        /// <param name="enregistrement">enregistrement</param>
+        /// <returns>la condition, ou null si une des rubriques liées vaut "0"</returns>
+        private static string genereConditionLiée(string sRubriquesLiée, BRIDATOAttributTableBdd attributTable, BRIDATOEnr enregistrement)
+        {
+            // For example, "ADR_ID,EXO_CODE" with values 12 and "O'B" gives
+            // ADR_ID='12' AND EXO_CODE='O''B'.
+            List<string> conditions = new List<string>();
+
+            foreach (string rubrique in sRubriquesLiée.Split(','))
+            {
+                string sNomRubrique = rubrique.Trim();
+                string sValeur = getValeurRubriqueliée(sNomRubrique, attributTable, enregistrement);
+
+                //liaison incomplete : pas de recherche possible
+                if (sValeur == "0")
+                {
+                    return null;
+                }
+
+                conditions.Add(sNomRubrique + "='" + protegeValeur(sValeur) + "'");
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
